The packet-building code in nzlrd is harder to check than it should be. The same create, transform in place and dispose sequence is spelled out three times. The running length `num` means one thing before the padding is added and another after it, and bare 4, 5 and 16 offsets have to be decoded by the reader. A slip in any of these would produce packets the other side rejects. Make the layout readable, with each length holding one meaning and the repeated sequence stated once. The bytes produced and the returned length must stay exactly as they are.

The part of the method that seals a packet does three stream transforms: one over the length field with `headerKey`, one over the body with `mainKey`, and one over `polyKey` to obtain the tag key. Each is a `using` block around a single `jzrge` call, and in each call the source and destination are the same array at the same offset. So the buffer and the offset are written twice in every call, and nothing but care keeps the two copies equal.

The second awkwardness is `num`. When the length is written at the start of the packet, the value passed is `num + padding + 1`. A few lines later `num += padding + 1` turns the variable into that same sum. Before that statement, `num + 5` is where the padding starts; after it, `num + 4` is where the encrypted data ends. Two similar expressions a few lines apart therefore rest on different meanings of one name, and moving a line across the reassignment would break the layout without any complaint from the compiler.

The third is the bare numbers. The 4 is the size of the length field, yet it also appears as the index of the padding byte, as the offset of the body and inside the sum that places the tag. The 5 is that same 4 plus the padding byte. The 16 in the return value is the tag size. I want the first and last of these named, and the 5 expressed through the field size, so the arithmetic reads as a description of the packet.

For the repetition I add a small private helper, `TransformInPlace`, which takes a cipher, a buffer, an offset and a count, passes the same buffer and offset as input and output, and disposes the cipher. The alternative is to hand it the key and the counter and let it call `cshiv.sdsei` itself. I prefer not to: the call sites would then show a bare number with no hint that it is a counter for the cipher, and the helper would have to commit to a parameter type for a value that is only ever written here as a literal. With creation left at the call site, the key and counter of each transform stay in plain view, which matters because the comment above the tag key explains precisely that difference.

Disposing an argument is slightly unusual, so the helper's comment says that it does so. In every call the cipher is created directly in the argument list, so no caller keeps a reference to a disposed object. If the transform throws, the cipher is still released, just as the present blocks release it.

For the lengths, `bodyLength` holds one plus `num` plus `padding` and is computed once, before the length is written. `num` is then left alone for the rest of the method. A second local, `sealedLength`, is the length field plus the body; it is the range the tag covers, the position where the tag goes, and the base of the return value.

Take `num` 10 with `padding` 5. Today 16 is passed for the length field, the padding goes to offset 15, `num` becomes 16, the body transform covers 16 bytes from offset 4, the tag covers 20 bytes and lands at offset 20, and the method returns 36. With the new locals, `bodyLength` is 16, the padding offset is 4 + 1 + 10, again 15, `sealedLength` is 20 and the result is 36. With `num` 13 and `padding` 10, both forms give a body of 24, padding at offset 18, a tag at offset 28 and a result of 44.

The order of operations has to stay put. The length is written and transformed first, then the padding byte and padding are filled in, then the body is transformed, and only then is the tag key derived and the tag computed over encrypted bytes. The clearing of `polyKey` stays directly ahead of its transform, because that transform still works in place. I also leave the copy of the tag using `tag.Length`, since it already follows the array it copies.

A test should pin the output with fixed keys, a fixed sequence number and known padding, comparing the whole packet and the returned length for payloads such as the two above. The padding probably comes from a random source through `gksxd.pxdob`, so a test that cannot control it should instead decrypt the packet, check the tag over the first `sealedLength` bytes and compare the recovered payload.

@@ -12,6 +12,10 @@
 {
     internal class nzlrd : wweem
     {
+        private const int LengthSize = 4;
+
+        private const int TagSize = 16;
+
         private readonly byte[] headerKey;
 
         private readonly byte[] mainKey;
@@ -44,33 +48,37 @@
             }
             fhgdr();
             kifgr.mxdwn(this.nonce, 4, yuyrh);
-            kifgr.yqbiq(packet, 0, num + padding + 1);
-            using (cshiv lengthCipher = cshiv.sdsei(this.headerKey, this.nonce, 0, dshes.cywyf))
-            {
-                lengthCipher.jzrge(packet, 0, 4, packet, 0);
-            }
-            packet[4] = (byte)padding;
-            gksxd.pxdob(packet, num + 5, padding);
-            num += padding + 1;
-            using (cshiv bodyCipher = cshiv.sdsei(this.mainKey, this.nonce, 1, dshes.cywyf))
-            {
-                bodyCipher.jzrge(packet, 4, num, packet, 4);
-            }
+            // The body is the padding length byte, then the payload, then the padding itself.
+            int bodyLength = 1 + num + padding;
+            kifgr.yqbiq(packet, 0, bodyLength);
+            TransformInPlace(cshiv.sdsei(this.headerKey, this.nonce, 0, dshes.cywyf), packet, 0, LengthSize);
+            packet[LengthSize] = (byte)padding;
+            gksxd.pxdob(packet, LengthSize + 1 + num, padding);
+            TransformInPlace(cshiv.sdsei(this.mainKey, this.nonce, 1, dshes.cywyf), packet, LengthSize, bodyLength);
             // Cleared because it is transformed in place and still holds the previous packet's tag
             // key. The main key at counter 0 produces it, while the body used counter 1.
             Array.Clear(this.polyKey, 0, this.polyKey.Length);
-            using (cshiv keyCipher = cshiv.sdsei(this.mainKey, this.nonce, 0, dshes.cywyf))
-            {
-                keyCipher.jzrge(this.polyKey, 0, 32, this.polyKey, 0);
-            }
+            TransformInPlace(cshiv.sdsei(this.mainKey, this.nonce, 0, dshes.cywyf), this.polyKey, 0, 32);
+            // The tag covers the encrypted length field and body, and is placed right after them.
+            int sealedLength = LengthSize + bodyLength;
             byte[] tag;
             using (Poly1305Base poly = Poly1305Base.Create((dzieq<byte>)this.polyKey))
             {
-                poly.Process(packet, 0, num + 4);
+                poly.Process(packet, 0, sealedLength);
                 tag = poly.GetHash();
             }
-            Buffer.BlockCopy(tag, 0, packet, num + 4, tag.Length);
-            return num + 4 + 16;
+            Buffer.BlockCopy(tag, 0, packet, sealedLength, tag.Length);
+            return sealedLength + TagSize;
+        }
+
+        // Runs the cipher over count bytes of the buffer, starting at offset, and writes the result
+        // over the input. The cipher is disposed afterwards, so each call needs a new one.
+        private static void TransformInPlace(cshiv cipher, byte[] buffer, int offset, int count)
+        {
+            using (cipher)
+            {
+                cipher.jzrge(buffer, offset, count, buffer, offset);
+            }
         }
     }
 }
